A work-history row that was saved under the wrong parent cannot be put right through this class. Update changes the descriptive columns but leaves the parent link as it was inserted, and it says nothing when a different link has been set on the object. The only way out is to delete the row and insert it again, and inserts never write the row key, so the old key is given up. Please let callers move one existing row to another parent, keeping its key and other columns, both standalone and within a cmd1 sequence. Existing updates must behave as they do today.

The class already holds both values that a move needs. `_Id_Tbl_SavabegKary_TarafHesab` identifies one row and `_ID_tbl_TarafHesab` names its parent. What is missing is a statement that uses them together. The comment on the link field says that inserts write it and the `delete_ID_tbl_TarafHesab` methods filter on it, while neither update statement changes it. The comment inside `Update` is just as plain: moving a record to another parent is not done there.

This is awkward because the field is public and can be set freely before an update. Say row 12 sits under parent 5 and belongs under parent 7. A caller sets the row key to 12, the link to 7, fills in the descriptive fields and calls `Update`. The five descriptive columns of row 12 are written and the row still points to 5. Nothing signals that the 7 was ignored, so the caller has every reason to think the correction went through.

The wrong link matters later, because rows are also removed by parent. I know that the form managing the parent records sets `_ID_tbl_TarafHesab` to an ID, calls `delete_ID_tbl_TarafHesab_Taransaction` and throws when it returns false. In my example, clearing parent 5 would take row 12 along, although it describes somebody under parent 7. Deleting and reinserting the row avoids that, but the reinserted row probably gets a new key from the database, and anything that remembered 12 is then stale.

The obvious place for this is the existing set clause in `Update`, with the link as a sixth column. I don't want that. A caller may well load a row, fill only the key and the descriptive fields, and leave `_ID_tbl_TarafHesab` at zero, since an update has never needed it. Writing the link unconditionally would turn that harmless omission into a row pointing at parent 0, or into a foreign key error if the table has such a constraint. Existing callers would pay for a feature they never asked for.

A switch on the object that makes `Update` include the link would protect those callers, but it adds state that has to be set and reset between calls on the same instance, and a forgotten reset brings the same danger back. A move is also a different intention from correcting a date or a job title. I prefer a separate operation that writes only the link and finds the row by its key. The caller then needs just two fields, and the descriptive columns can't be overwritten with whatever the object happens to hold.

The class works in two sets, one that opens and closes its own connection on `cmd` and one that runs on `cmd1` in whatever state it already has. The move belongs in both. Correcting a single row is a natural standalone call, while moving a row as part of a larger change to the parents has to share the caller's `cmd1`. So I add `update_ID_tbl_TarafHesab` and `update_ID_tbl_TarafHesab_Taransaction`, named after the column as the delete pair is. The delete pair filters on the parent and mine filters on the row key, so the comments have to say clearly that one row is moved and not all rows of a parent.

With the new method, the example needs the key set to 12, the link set to 7 and one call. The statement sets `ID_tbl_TarafHesab` to 7 where the row key is 12. The row keeps key 12, its dates, day count, place and position aren't mentioned in the statement, and a later removal by parent 5 no longer matches it. If `Update` is called with the same values instead, it does what it does now and the link stays at 5.

The binding follows the file's own form, with both values as 64-bit integers and the names matching the placeholders. The standalone method connects, runs `docommand`, clears the parameters and disconnects. The `cmd1` method returns what `docommand1` returns, or false on an exception. As in that style generally, an exception skips the clear, so the bound parameters stay on `cmd1`; a caller that gets false should abandon the sequence rather than carry on.

Two inputs deserve thought. A key that matches no row changes nothing, and whether `docommand1` reports that as true still has to be checked in the base class; I don't add a meaning of my own. A link left at zero is sent as zero. I don't reject it here, because whether a parent exists is something the database can judge and this class can't. Several comments also become false or incomplete, namely the overview at the top, the row key's list of users, the link field's summary and the note inside `Update`, so they change as well.

A test should insert two rows under one parent, move one of them by key, and confirm that only that row has the new link and that its key and five descriptive columns are intact. A second should set a different link, call `Update` and confirm that the stored link doesn't move. For the `cmd1` method, I would check that a move followed by a removal by the old parent leaves the moved row in place, and that an exception comes back as false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Tbl_SavabegKary_TarafHesab, which points to a parent row through
  * ID_tbl_TarafHesab, and writes it through helpers inherited from DataAccessLayer. The methods
- * come in two sets. Insert, Update, Delete, delete_ID_tbl_TarafHesab and select each open a
+ * come in two sets. Insert, Update, update_ID_tbl_TarafHesab, Delete,
+ * delete_ID_tbl_TarafHesab and select each open a
  * connection, bind fields on the shared cmd, run the statement, clear the parameters and
  * disconnect. The _Taransaction variants bind the same fields on cmd1 and run them through
  * docommand1 or dataselect1 without opening or closing anything, so several of them can run on
@@ -18,8 +19,8 @@
     public class Tbl_SavabegKary_TarafHesab_Class : DataAccessLayer
     {
         /// <summary>
-        /// Row key, 64-bit. Only Update, Delete and their cmd1 variants use it, as the WHERE
-        /// filter; no insert ever writes it.
+        /// Row key, 64-bit. Only Update, update_ID_tbl_TarafHesab, Delete and their cmd1 variants
+        /// use it, as the WHERE filter; no insert ever writes it.
         /// </summary>
         public Int64 _Id_Tbl_SavabegKary_TarafHesab;
         /// <summary>
@@ -35,8 +36,9 @@
         public string _SavabegKaryk_Makan_TarafHesab;
         public string _SavabegKary_Semat_TarafHesab;
         /// <summary>
-        /// Link to the parent row. Inserts write it and the delete_ID_tbl_TarafHesab methods filter
-        /// on it, but neither update statement changes it.
+        /// Link to the parent row. Inserts write it, the delete_ID_tbl_TarafHesab methods filter
+        /// on it, and the update_ID_tbl_TarafHesab methods move an existing row to it. Update and
+        /// Update_Taransaction do not change it.
         /// </summary>
         public Int64 _ID_tbl_TarafHesab;
         public void Insert()
@@ -75,8 +77,8 @@
         {
             connect();
             // Changes the five descriptive columns of the row matched by
-            // _Id_Tbl_SavabegKary_TarafHesab. The parent link stays as inserted, so moving a
-            // record to another parent is not done here.
+            // _Id_Tbl_SavabegKary_TarafHesab. The parent link is left alone, whatever
+            // _ID_tbl_TarafHesab holds; update_ID_tbl_TarafHesab moves a record to another parent.
             string qry = @"update Tbl_SavabegKary_TarafHesab set SavabegKary_Begin_Date_TarafHesab=@_SavabegKary_Begin_Date_TarafHesab,
                                                                     SavabegKary_End_Date_TarafHesab=@_SavabegKary_End_Date_TarafHesab,
                                                                     SavabegKary_Totall_Days_TarafHesab=@_SavabegKary_Totall_Days_TarafHesab,
@@ -88,6 +90,22 @@
             cmd.Parameters.AddWithValue("_SavabegKary_Totall_Days_TarafHesab", SqlDbType.Int).Value = _SavabegKary_Totall_Days_TarafHesab;
             cmd.Parameters.AddWithValue("_SavabegKaryk_Makan_TarafHesab", SqlDbType.NVarChar).Value = _SavabegKaryk_Makan_TarafHesab;
             cmd.Parameters.AddWithValue("_SavabegKary_Semat_TarafHesab", SqlDbType.NVarChar).Value = _SavabegKary_Semat_TarafHesab;
+            cmd.Parameters.AddWithValue("_Id_Tbl_SavabegKary_TarafHesab", SqlDbType.BigInt).Value = _Id_Tbl_SavabegKary_TarafHesab;
+            docommand(qry);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        /// <summary>
+        /// Moves the one row matched by _Id_Tbl_SavabegKary_TarafHesab to the parent in
+        /// _ID_tbl_TarafHesab. The row keeps its key, and the descriptive columns are not written,
+        /// so only these two fields have to be set before the call.
+        /// </summary>
+        public void update_ID_tbl_TarafHesab()
+        {
+            connect();
+            string qry = @"update Tbl_SavabegKary_TarafHesab set ID_tbl_TarafHesab=@_ID_tbl_TarafHesab
+                                                                    where Id_Tbl_SavabegKary_TarafHesab=@_Id_Tbl_SavabegKary_TarafHesab";
+            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
             cmd.Parameters.AddWithValue("_Id_Tbl_SavabegKary_TarafHesab", SqlDbType.BigInt).Value = _Id_Tbl_SavabegKary_TarafHesab;
             docommand(qry);
             cmd.Parameters.Clear();
@@ -197,6 +215,27 @@
             }
         }
         /// <summary>
+        /// Moves one row to another parent on cmd1, matching update_ID_tbl_TarafHesab but without
+        /// connecting or disconnecting. Returns false if anything throws.
+        /// </summary>
+        public bool update_ID_tbl_TarafHesab_Taransaction()
+        {
+            try
+            {
+                string qry = @"update Tbl_SavabegKary_TarafHesab set ID_tbl_TarafHesab=@_ID_tbl_TarafHesab
+                                                                    where Id_Tbl_SavabegKary_TarafHesab=@_Id_Tbl_SavabegKary_TarafHesab";
+                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
+                cmd1.Parameters.AddWithValue("_Id_Tbl_SavabegKary_TarafHesab", SqlDbType.BigInt).Value = _Id_Tbl_SavabegKary_TarafHesab;
+                bool done = docommand1(qry);
+                cmd1.Parameters.Clear();
+                return done;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes by row key on cmd1 and returns false if anything throws.
         /// </summary>
         public bool Delete_Taransaction()
